The AFR gauge falls over on inputs it should simply show as blank or small. If the reading is NaN or infinite, for example from a sensor fault or a bad conversion, the label says "NaN" or "∞". A NaN reading also turns into a garbage bar height. A very narrow control makes the font size round to zero, which throws. A short or minimized control, or a negative cell width, asks for negative sizes. The gauge should show a missing reading as no reading, lay out at any size, and never throw during a resize.

Today `RenderGauge` formats `fValue` with "0.0" and maps it onto the bar. It does this with `(fValue - kAfrMin) / (kAfrMax - kAfrMin)`, clamps the result between 0 and 1 with `Math.Max`/`Math.Min`, and multiplies by `picAFR.Height`. The clamp handles ordinary out-of-range readings well. A reading of 14.7 gives 3.7 / 5 = 0.74, and 20.0 gives a full bar.

NaN slips through. `Math.Min(1, NaN)` returns NaN, and so does `Math.Max(0, NaN)`. The cast `(int)(picAFR.Height * NaN)` has no defined result in an unchecked context, and on common hardware it comes out as `int.MinValue`. That value becomes `panAfrOn.Height`, and the next line subtracts it when computing `Top`, which overflows. The label at the same time shows the culture's NaN symbol. Positive infinity clamps to a full bar and negative infinity to an empty one, but the text reads "∞" or "-∞". None of these is a real air/fuel ratio.

I want non-finite values shown the way the comment already describes 0: as no reading. That means an empty bar and a placeholder text, "--.-", in place of a number. The placeholder keeps the label's width and shape close to a real reading, so the layout doesn't jump.

I keep `fValue` exactly as given in the setter and only change how it is drawn. The getter is read back elsewhere and compared against the scaled sensor value. If the setter rewrote NaN to 0, the property would no longer report what it was handed, and a caller checking for a fault would lose that signal. So the decision lives in `RenderGauge`: a `hasReading` flag chooses between the formatted number and the placeholder, and forces `fd` to 0 when there is no reading. Finite values go through the same arithmetic as now, so 14.7 still gives 0.74 and a label of "14.7".

`RenderGaugeResize` has its own problems. Each font size is `Convert.ToInt16(this.Width * 0.13)` or `* 0.11`, and `Convert.ToInt16` rounds to the nearest whole number. For a width of 3, 0.39 rounds to 0. For a width of 4, the type label's 0.44 also rounds to 0. `new Font` rejects an em size of 0 with an `ArgumentException`. That exception escapes the resize, and it escapes after `Visible` has already been set to false, so the gauge stays hidden.

A width of 0, which is what a minimized or collapsed parent tends to produce, hits the same path. I want to handle the two cases differently. When the control has no area at all, nothing useful can be laid out, so the method returns before touching anything, including visibility. The previous layout stays in place, and the next real resize, which the parent probably triggers on restore, lays it out again.

When the control is merely narrow, a small private helper scales the width by the given fraction exactly as today and raises the result to at least one point. Widths that already give a size of 1 or more are unaffected. A width of 200 still yields 26 and 22. A width of 3 now yields 1 for both labels instead of throwing.

The bar height has the same kind of problem. `picAFR.Height = this.Height - picAFR.Top - 5` goes negative whenever the labels take up more than the available height. With a height of 40 and `picAFR.Top` at 50, that is -15. A negative size is probably not something the picture box holds meaningfully, and `RenderGauge` multiplies it straight into `panAfrOn.Height`. Clamping it with `Math.Max(0, ...)` gives a zero-height bar instead.

The same goes for `fGaugeCellWidth`. It defaults to 0, and its setter takes any value. I clamp it at the point of use rather than in the setter. The setter's doc comment says the value only takes effect at the next resize, and the getter should keep returning what was set.

I also considered a broader clamp, for example keeping `fGaugeCellLeft` inside the control's width. A label or bar placed beyond the edge is merely clipped, though, not broken, so I leave that alone. I also leave the handling of 0 untouched. It keeps showing "0.0" with an empty bar, as the existing comment describes, and I extend that comment rather than replace it.

The other changes are small. Two constants hold the placeholder text and the minimum font size. A doc comment on `Gauge_Value` tells callers that non-finite values are kept but shown as no reading, and that comment is the one place a caller's expectations change. A layout comment explains the early return.

Tests should pin down several things. Setting `Gauge_Value` to `double.NaN` should give the label "--.-" and a zero `panAfrOn.Height`, while the getter still returns NaN. `double.PositiveInfinity` should show the same placeholder and an empty bar. `RenderGaugeResize` on a control 3 pixels wide should not throw and should leave `Visible` as it was. A control too short for its labels should end with a bar height of 0 rather than a negative one. An ordinary value such as 14.7 should keep its current text and its 74% bar.

@@ -16,6 +16,16 @@
         private const double kAfrMin = 11.0;
         private const double kAfrMax = 16.0;
 
+        /// <summary>
+        /// Shown instead of a number when the reading is NaN or infinite.
+        /// </summary>
+        private const string kNoReadingText = "--.-";
+
+        /// <summary>
+        /// Font rejects a size of zero, which a very narrow control would otherwise produce.
+        /// </summary>
+        private const float kMinFontSize = 1f;
+
         private double fValue;
         private int fGaugeCellLeft;
         private int fGaugeCellWidth;
@@ -27,6 +37,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// NaN and infinite values are kept as given but shown as no reading.
+        /// </summary>
         public double Gauge_Value
         {
             get { return fValue; }
@@ -54,10 +67,14 @@
 
         private void RenderGauge()
         {
-            this.lblAFR.Text = fValue.ToString("0.0");
+            // A sensor fault or a bad conversion can hand over NaN or an infinity; neither is a
+            // ratio, so both show as no reading instead of "NaN" or a meaningless bar.
+            bool hasReading = !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+            this.lblAFR.Text = hasReading ? fValue.ToString("0.0") : kNoReadingText;
 
-            // Readings outside the range show an empty or a full bar; 0 (no reading) is empty.
-            double fd = (fValue - kAfrMin) / (kAfrMax - kAfrMin);
+            // Readings outside the range show an empty or a full bar; 0 (no reading) is empty,
+            // and so is a non-finite value.
+            double fd = hasReading ? (fValue - kAfrMin) / (kAfrMax - kAfrMin) : 0;
             fd = Math.Max(0, Math.Min(1, fd));
             panAfrOn.Height = (int)(picAFR.Height * fd);
             panAfrOn.Top = picAFR.Top + picAFR.Height - panAfrOn.Height;
@@ -65,13 +82,18 @@
 
         public void RenderGaugeResize()
         {
+            // A minimized or collapsed parent can shrink the control to nothing; keep the last
+            // layout until there is room again.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
             bool isVisible = Visible;
             // The previous visibility is restored at the end.
             this.Visible = false;
 
             // Fonts follow the width, as on the throttle gauge.
-            lblAFR.Font = new Font("Florencesans Black", Convert.ToInt16(this.Width * 0.13), FontStyle.Regular);
-            lblType.Font = new Font("Florencesans Black", Convert.ToInt16(this.Width * 0.11), FontStyle.Regular);
+            lblAFR.Font = new Font("Florencesans Black", ScaledFontSize(0.13), FontStyle.Regular);
+            lblType.Font = new Font("Florencesans Black", ScaledFontSize(0.11), FontStyle.Regular);
 
             lblType.Left = fGaugeCellLeft;
             lblType.Top = 5;
@@ -80,14 +102,24 @@
 
             // The bar fills the rest of the height, in the throttle gauge's cell column.
             picAFR.Left = fGaugeCellLeft;
-            picAFR.Width = fGaugeCellWidth;
+            // An unset or negative cell width, or labels taller than the control, give an
+            // empty bar rather than a negative size.
+            picAFR.Width = Math.Max(0, fGaugeCellWidth);
             picAFR.Top = lblAFR.Top + lblAFR.Height + 5;
-            picAFR.Height = this.Height - picAFR.Top - 5;
+            picAFR.Height = Math.Max(0, this.Height - picAFR.Top - 5);
             panAfrOn.Left = picAFR.Left;
             panAfrOn.Width = picAFR.Width;
 
             RenderGauge();
             this.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// The font size for a fraction of the width, never below kMinFontSize.
+        /// </summary>
+        private float ScaledFontSize(double widthFraction)
+        {
+            return Math.Max(kMinFontSize, Convert.ToInt16(this.Width * widthFraction));
         }
 
         private void lblAFR_MouseEnter(object sender, EventArgs e)
